The CobraNet assignment rows say nothing when something odd happens. A check index that fits no area is dropped silently. When the channel areas are handed back, a row with no area ticked quietly takes whatever area an earlier row left behind, and a row with several ticked quietly loses all but one. It is also impossible to tell how many channels were listed or left out.

Please make these situations visible in the standard .NET trace output, naming the row concerned, with a short summary when rows are built and when results are returned. The returned areas must not change.

The need shows most clearly at the end of the loop that builds the result. The chain of tests stops at `IsBusSelected` and has no final `else`, yet `dic[cai.ChannelAttribute] = nChArea` runs for every row regardless. A row with nothing ticked is therefore stored with whatever `nChArea` already holds, which is the area of an earlier row. Nothing marks that entry as different from one the user really chose.

Take two rows, the first with only input ticked and the second with nothing ticked. Under the present lines both channels come back as `COBRAInput`, and no sign is left that the second was never chosen. Under the new lines both still come back as `COBRAInput`, but a warning says that row 2, with its name, has no area ticked and takes the last area seen, `COBRAInput`. If the unticked row is the first, the area reported is `None`, because no row has set one yet.

The opposite case is just as quiet. Because the tests form an else-if chain, a row with sub input and bus both ticked never reaches the bus branch and is returned as `CobraSubIn`. That precedence is a reasonable rule, but whoever looks at the result cannot see that a second tick was dropped. I want a warning that names every ticked area as well as the one used, here `CobraSubIn+CobraBus` with `CobraSubIn` as the winner. For that I need the ticked areas of a row as text, so I add a small internal helper to the row class that collects them in index order.

I am tempted to make the unticked row come back as `None` instead, since the carried-over value looks accidental. I leave it alone. The dictionary goes straight into `ApplyInputChAreas` in the configuration code, and giving it `None` where it receives a real area today would alter what is applied to a unit. That decision deserves its own discussion, and the warning gives it something to rest on. Throwing an exception is out for the same reason: a call that succeeds today would begin to fail.

The `default` branch of `SetCheck` has the same character. It returns without a word, so `SetCheck(3, true)` has no effect and the caller cannot learn that its index is wrong. After the change the call still does nothing to the row, but it leaves a warning with the row number, the name, the index 3 and the requested state. I keep the `return` as it is, because ignoring a bad index is harmless in itself. Only the silence is a problem.

When the rows are built, the `default` branch of the switch passes over every channel that is not one of the CobraNet areas. An empty list can then mean that the unit has no channels at all, or that it has channels and none is a CobraNet one. I count the channels passed over and trace both figures once after the loop. The number listed is `i - 1`, since `i` starts at 1 and advances only when a row is added. For the example in the comment there, an Input, a `COBRAInput` and a `CobraBus` channel, the summary reads 2 listed and 1 skipped. A line per channel would say more, but it would bury the warnings, so I stay with the totals.

For the result I also want one closing line that can be compared with the opening one. It gives the number of channels returned, the number of rows, and how many channels go to each of the three areas. If two rows ever carried the same `ChannelAttribute`, the later one would overwrite the earlier one in the dictionary, and the two totals would then differ. Channels returned as `None` fall into none of the three area counts, so they show up as a shortfall against the channel total.

As for the channel itself, `System.Diagnostics.Trace` is in the standard library and needs only one more using line. It also lets whoever runs the program attach a listener without this code knowing about it. A message box would interrupt the user over something that has not stopped the work. I use warnings for the three odd cases and information for the two summaries, so a listener can filter them, and every message starts with the same prefix to make searching easy. The counting pass over the result exists only for tracing, so I mark that method `Conditional("TRACE")` and the pass disappears when tracing is compiled out.

A few small points need care. The name is passed as a format argument and never joined into the format string, so braces in a channel title cannot break the formatting. The helper returns an array of plain strings, which suits `string.Join` on any framework version. The multiple-tick check sits after the chain, when `nChArea` is already settled, so it only reports the choice and cannot influence it.

A test should attach a listener and pin both halves of the behaviour. With an unticked second row it should find the same dictionary as today plus exactly one warning naming row 2. With two ticks on one row it should find the winning area unchanged and both names in the text. `SetCheck` with 3 or -1 should leave all three selections untouched and warn once. A normal set of rows, each with one tick, should give the two summaries and no warnings at all.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using MELDARIA.LANVEMEX.Data;
 
 namespace MELDARIA.LANVEMEXUnitConfig
@@ -124,8 +125,31 @@
 					IsBusSelected = bChecked;
 					break;
 				default:
+					Trace.TraceWarning("CobraNetAssign: row {0} \"{1}\" ignored check index {2} (checked={3}); expected 0 to 2.",
+						ChannelGroup, Name, nIndex, bChecked);
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Names the ticked areas in index order, for trace messages. Empty if nothing is ticked.
+		/// </summary>
+		internal string[] GetSelectedAreaNames()
+		{
+			List<string> lstName = new List<string>();
+			if (IsInSelected)
+			{
+				lstName.Add(CHAREA.COBRAInput.ToString());
+			}
+			if (IsSubInSelected)
+			{
+				lstName.Add(CHAREA.CobraSubIn.ToString());
+			}
+			if (IsBusSelected)
+			{
+				lstName.Add(CHAREA.CobraBus.ToString());
+			}
+			return lstName.ToArray();
 		}
 		#endregion
 
@@ -164,6 +188,7 @@
 			// Numbering starts at 1 and counts only listed rows; example: with an Input, a
 			// COBRAInput and a CobraBus channel in that order, the rows get 1 and 2.
 			int i = 1;
+			int nSkipped = 0;
 			foreach (KeyValuePair<ChannelAttribute, ChannelInfo> kvp in ucp.ChannelInfo)
 			{
 				switch (kvp.Value.ChArea)
@@ -175,9 +200,12 @@
 						++i;
 						break;
 					default:
+						++nSkipped;
 						break;
 				}
 			}
+			Trace.TraceInformation("CobraNetAssign: listed {0} channel(s), skipped {1} in other areas.",
+				i - 1, nSkipped);
 		}
 
 		public Dictionary<ChannelAttribute, CHAREA> GetResult()
@@ -201,9 +229,42 @@
 				{
 					nChArea = CHAREA.CobraBus;
 				}
+				else
+				{
+					// nChArea still holds the area of an earlier row, or None if no row has set it.
+					Trace.TraceWarning("CobraNetAssign: row {0} \"{1}\" has no area ticked; it takes the last area seen, {2}.",
+						cai.ChannelGroup, cai.Name, nChArea);
+				}
+
+				string[] sSelected = cai.GetSelectedAreaNames();
+				if (sSelected.Length > 1)
+				{
+					Trace.TraceWarning("CobraNetAssign: row {0} \"{1}\" has several areas ticked ({2}); {3} is used.",
+						cai.ChannelGroup, cai.Name, string.Join("+", sSelected), nChArea);
+				}
 				dic[cai.ChannelAttribute] = nChArea;
 			}
+			TraceResult(dic);
 			return dic;
+		}
+
+		/// <summary>
+		/// Traces how many channels of the result go to each area.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceResult(Dictionary<ChannelAttribute, CHAREA> dic)
+		{
+			int nIn = 0;
+			int nSubIn = 0;
+			int nBus = 0;
+			foreach (CHAREA nChArea in dic.Values)
+			{
+				nIn += (nChArea == CHAREA.COBRAInput) ? 1 : 0;
+				nSubIn += (nChArea == CHAREA.CobraSubIn) ? 1 : 0;
+				nBus += (nChArea == CHAREA.CobraBus) ? 1 : 0;
+			}
+			Trace.TraceInformation("CobraNetAssign: returning {0} channel(s) from {1} row(s): input {2}, sub input {3}, bus {4}.",
+				dic.Count, Count, nIn, nSubIn, nBus);
 		}
 		#endregion
 	}
